The crank test covers only the happy path. It builds the whole crank and car scene inside its own body, so no other test can reuse that scene. Nothing checks that a crank whose enable flag starts off walks nobody. Nothing checks that a second turn before Me's hand reaches the rug is ignored. Both are points where the crank could wrongly advance the scene. The crank setup should be shareable across tests, and cases should pin down that the crank does nothing while it is not enabled, with the full walkthrough still passing unchanged.

Today the single crank test does all its own setup. It adds a BanhQuay to a spot at (0, -3) and sets isEnableCirle to true. It puts a Tham spot at (0, 2) and a car spot at (3, -1) with two hidden Oto objects, then builds Me and Bo with Person. It picks out each hand's hint and body, wires every NhanVat and the crank, places three marks, and steps the engine once. Everything after that depends on locals declared in that block. A second crank test would have to copy about fifteen lines verbatim, and the two copies would drift apart.

The enable flag is the clearest gap. The walkthrough asserts after the first turn that isEnableCirle is false and the crank's hint is hidden. The comment there says "the crank stops taking turns". No line ever turns the crank while it is in that state, and no line builds a crank with the flag off from the start. If BanhQuay ignored the flag, the walkthrough would still pass, because it only turns when the flag is supposed to be on.

I want the scene to be shared rather than duplicated. xUnit creates a fresh class instance per test, and the constructor already keeps fx and done in fields. So I store crank, car, meOto, boOto, meHint, boHint, meBody and boBody in instance fields as well. One helper takes a bool for the initial value of isEnableCirle, builds exactly what the test builds now in the same order, and steps once. A factory returning a tuple or an out-parameter bundle would also work. But the test body already reads those names directly, and fields let it keep reading them with no change below the setup. Only the opening block of the existing test collapses to a call with true.

The order of creation must stay the same. The existing declaration `GameObject car = Spot(...), meOto = ..., boOto = ...` evaluates left to right, so three sequential assignments in the helper create the objects in the same order. The same holds for the two Person calls, which stay in one declaration with locals me and bo. The body of the existing test never uses me or bo after setup. It only uses hints, bodies, crank, car, the Oto objects and done. That is why those locals can live in the helper while the rest become fields. The check `meBody == null` after the car drag now reads a field instead of a local. Unity's overloaded null comparison treats a destroyed object the same way in both cases, so that assertion keeps its meaning.

The first new case builds the scene with the flag off and calls Turn, which per its comment holds the pointer on (0, -3) for 55 frames, or 1.1 seconds. Under the current code nothing tests this. With the new case, Me's body must still be at (-4, 1) and Bo's at (4, 1), which are the points Person puts the bodies at. Both hand hints must still be hidden as Play.Hidden created them, and done must still be inactive. Compare the enabled crank in the walkthrough: the same Turn moves the bodies to (-4, 1.5) and (4, 1.5) and shows meHint.

The second new case turns an enabled crank twice in a row. After the first turn the bodies sit at (-4, 1.5) and (4, 1.5), as the walkthrough already shows. After the second turn they must still be there. In particular Bo must not jump to targetBo1 at (4, 2), which in the walkthrough only happens after Me's hand has been dragged onto the Tham spot. The flag must also still read false. Then the case drags Me's hand from (-4, 1.5) to (0, 2) and runs 1.1 seconds, as the walkthrough does. It checks that the crank's hint is back, turns once more, and expects Bo at (4, 2) and Me at (4, 3)'s counterpart (-4, 3). That shows the ignored turn did not use up the step.

I chose these assertions so they restate outcomes the walkthrough already relies on: the same marks, the same posX and posY, the same timing. The new cases demand nothing of BanhQuay that the existing flow does not already imply. I deliberately avoid guessing what a hand dropped off the Tham spot does, or how a shorter press behaves. The existing lines say nothing about those, and a test built on guesses would be brittle.

Comments need care. The file header describes how Spot and Tool work. I add a sentence saying the crank tests share one scene built into fields, so the next reader knows why those fields exist. The helper gets a short comment listing the positions it lays out. The walkthrough's own comments remain true, since its steps and values are untouched.

What these tests pin down is narrow. A disabled crank moves no body and shows neither hand hint. An enabled crank takes exactly one turn per rug handoff. Every existing check in the walkthrough stays exactly as it is, including positions, hint states, the car reaching (8, -1) and done opening. Nothing in the cleaning-tool theory changes, and no helper it uses is touched.

@@ -3,7 +3,8 @@
  * holding or dragging the pointer over tagged spots and stepping engine time. Spot makes a tagged
  * object with a SpriteRenderer and a Hint child, whose alpha and visibility the assertions read.
  * Tool steps once so its script starts, then presses at (0, -3) and holds for ten frames, so that
- * later DragTo calls move the tool while the button stays down.
+ * later DragTo calls move the tool while the button stays down. The crank tests share one scene,
+ * which Crank builds into fields so each test can read the bodies, hints and car it needs.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 public class CleaningTests
 {
     readonly GameObject fx, done;
+    BanhQuay crank;
+    GameObject car, meOto, boOto, meHint, boHint, meBody, boBody;
 
     public CleaningTests()
     {
@@ -121,16 +124,17 @@
     /// </summary>
     static void Turn() { Play.Press(0, -3); EngineHost.Step(55); Play.Release(); }
 
-    [Fact]
-    public void CrankWalksMeAndBoTheyTakeTheRugAndTheCarAndBoDrivesOff()
-    {
-        var crank = Spot(0, -3, "Untagged").AddComponent<BanhQuay>();
-        crank.isEnableCirle = true;
+    // Builds the crank at (0, -3) with isEnableCirle set to enabled, the Tham spot at (0, 2), the
+    // car at (3, -1), Me's body at (-4, 1) and Bo's body at (4, 1), wires them and steps once.
+    void Crank(bool enabled)
+    {
+        crank = Spot(0, -3, "Untagged").AddComponent<BanhQuay>();
+        crank.isEnableCirle = enabled;
         Spot(0, 2, "Tham");
-        GameObject car = Spot(3, -1, "Oto"), meOto = Play.Hidden("MeOto"), boOto = Play.Hidden("BoOto");
+        car = Spot(3, -1, "Oto"); meOto = Play.Hidden("MeOto"); boOto = Play.Hidden("BoOto");
         NhanVat me = Person(-4, NhanVat.Type.Me, -4, 3), bo = Person(4, NhanVat.Type.Bo, 2, -4);
-        GameObject meHint = me.transform.GetChild(0).gameObject, boHint = bo.transform.GetChild(0).gameObject;
-        GameObject meBody = me.transform.parent.gameObject, boBody = bo.transform.parent.gameObject;
+        meHint = me.transform.GetChild(0).gameObject; boHint = bo.transform.GetChild(0).gameObject;
+        meBody = me.transform.parent.gameObject; boBody = bo.transform.parent.gameObject;
         foreach (NhanVat n in new[] { me, bo })
         {
             n.banhQuay = crank; n.banTayChiOto = Play.Hidden("ChiOto"); n.meOto = meOto; n.boOto = boOto;
@@ -139,6 +143,12 @@
         crank.nvMe = meBody; crank.nvBo = boBody; crank.banTayChiMe = meHint; crank.banTayChiBo = boHint;
         crank.target = Mark(-4, 1.5f); crank.targetBo = Mark(4, 1.5f); crank.targetBo1 = Mark(4, 2);
         EngineHost.Step();
+    }
+
+    [Fact]
+    public void CrankWalksMeAndBoTheyTakeTheRugAndTheCarAndBoDrivesOff()
+    {
+        Crank(true);
 
         // First turn: both bodies reach their marks at y 1.5, and the crank stops taking turns and
         // hides its own hint.
@@ -174,4 +184,38 @@
         At(car, 8, -1);
         Assert.True(done.activeSelf);
     }
+
+    [Fact]
+    public void CrankThatIsNotEnabledWalksNobody()
+    {
+        // With isEnableCirle off from the start, a full turn leaves both bodies where Person put
+        // them and shows no hint.
+        Crank(false);
+        Turn();
+        At(meBody, -4, 1);
+        At(boBody, 4, 1);
+        Assert.False(meHint.activeSelf || boHint.activeSelf);
+        Assert.False(done.activeSelf);
+    }
+
+    [Fact]
+    public void CrankIgnoresASecondTurnUntilMeHasTheRug()
+    {
+        Crank(true);
+        Turn();
+        // Turning again before Me's hand reaches the Tham spot leaves both bodies at their first
+        // marks, and Bo does not go on to (4, 2).
+        Turn();
+        At(meBody, -4, 1.5f);
+        At(boBody, 4, 1.5f);
+        Assert.False(crank.isEnableCirle);
+
+        // Once Me has the rug the crank takes its next turn, so the ignored turn used up nothing.
+        Play.Drag(-4, 1.5f, 0, 2);
+        EngineHost.Run(1.1f);
+        Assert.True(Child(crank.gameObject));
+        Turn();
+        At(boBody, 4, 2);
+        At(meBody, -4, 3);
+    }
 }
